The valve selection editor handles two failure cases badly. If it is opened before a database has been supplied, it dies with a bare null reference error that does not say what was forgotten. If the user presses OK with no folder selected, the current valve value is silently replaced by an empty string.

Opening without a database should fail with an error that states what has to be set first. OK without a selection should tell the user that nothing was chosen and leave the current value as it was. Picking a folder and cancelling must work as they do now.

ShowDialog has two weak spots, and both come from trusting something that is not guaranteed. At the top it reads database.CachePartsSheets straight away to construct the PartsSubSetAssemblyFileDialog. At the bottom it takes dialog.FolderFullID after an OK and hands it back, although the comment right above says this is "" when no folder was selected. The first ends in an exception that explains nothing, the second in quiet loss of a value.

The database case is a mistake by the calling code, not by the person at the screen. The field comment already says it has to be set through SetDatabase before the dialog opens, but nothing enforces that; the rule surfaces only as a NullReferenceException. I want ShowDialog to check the field first and throw an InvalidOperationException whose message names SetDatabase. That type fits because the argument values are fine and it is the state of the editor that is wrong. Rejecting null at the time the database is set is the other candidate, but it would not catch the more likely slip, never calling SetDatabase at all, and it could break a caller that passes null on purpose to clear the reference.

I also consider showing a message box for the missing database and returning the old value. That would hide a programming error behind something the user cannot act on, so I prefer the exception. The visible difference for callers is the exception type: code that catches NullReferenceException around this call would no longer match. That seems improbable, but a search through the callers should settle it.

The empty selection is the opposite situation: the user causes it and the user can correct it, so a message box is the right channel. Today, with a current value of 配管[部材]\弁類 and an OK while no folder is selected, FolderFullID is "" and ShowDialog returns "", so whoever asked for the new value receives an empty one with no hint that anything happened. With the new lines the same input shows a warning that no valve was selected and the value was not changed, and the return value is 配管[部材]\弁類 again. If a folder is selected, the ID is non-empty, the new branch is skipped and the same string comes back as before.

Putting the dialog up again after the warning would spare the user a click, but it means showing the same dialog instance a second time. Whether Application.ModalDialog.Show leaves it reusable after closing is something I would have to check, and keeping the old value is enough to prevent the loss. The user can simply open the editor again.

One consequence deserves care: pressing OK with nothing selected can no longer serve as a way to blank the property. If somebody relies on that, they need another route, probably typing into the cell, which still has to be checked. A smaller effect concerns a current value of null: OK without a selection gives "" today and gives null afterwards, because the original value is returned as it came in. That matches what cancel does, so callers should already cope with it. I test with string.IsNullOrEmpty so that a null ID is treated like an empty one.

The warning takes owner as its parent, so it belongs to the control that opened the editor, and it uses the same caption as the dialog. That caption is a literal at the moment, so I move it into a constant to keep the two from drifting apart. The MessageBox name gets an alias next to the existing one for Rectangle, which keeps it from being ambiguous with a type of the same name in one of the imported namespaces. The comments that describe the result on OK and the role of the database field have to change as well, since they would otherwise be false.

Tests should pin down that ShowDialog on a fresh editor throws InvalidOperationException and that the message mentions SetDatabase; this needs no window because the check comes before the dialog is constructed. The selection paths involve modal windows, so they are probably best checked by hand: OK with a folder returns its ID, OK without one warns and keeps the value, and cancel keeps the value without any warning.

@@ -3,7 +3,8 @@
  * over the database's cached parts sheets. SetDatabase must be called before ShowDialog, because
  * ShowDialog reads the stored database to build the dialog. The tree root is chosen from the
  * current value's prefix, the current value is pre-expanded, and the selected folder ID replaces
- * the value only when the dialog returns OK.
+ * the value only when the dialog returns OK with a folder selected. OK without a selection warns
+ * the user and keeps the current value.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Math = System.Math;
 using Rectangle = System.Drawing.Rectangle;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 using ValleLia.Tools;
 using ValleLia.Math;
@@ -32,10 +34,15 @@
 	public class DropDownValveSelectEditor : ValueEditor
 	{
 		/// <summary>
-		/// Set through SetDatabase; ShowDialog dereferences it, so it must be set before the dialog
-		/// opens.
+		/// Set through SetDatabase; ShowDialog throws InvalidOperationException while it is
+		/// missing, so it must be set before the dialog opens.
 		/// </summary>
 		private Database database;
+
+		/// <summary>
+		/// Caption shared by the selection dialog and the warning shown when nothing was selected.
+		/// </summary>
+		private const string DialogTitle = "弁類の選択";
 
 		/// <summary>
 		/// SetDatabase
@@ -70,11 +77,19 @@
 		/// <param name="owner">親コントロール</param>
 		/// <param name="cellBounds">セル領域</param>
 		/// <param name="value">現在値</param>
-		/// <returns>変更後の値</returns>
+		/// <returns>変更後の値 (弁類が選択されなかった場合は現在値)</returns>
+		/// <exception cref="InvalidOperationException">データベースが設定されていない場合</exception>
 		public override string ShowDialog(Control owner, Rectangle cellBounds, string value)
 		{
+			// Checked before the dialog is built, so the caller learns which call is missing.
+			if (database == null)
+			{
+				throw new InvalidOperationException(
+					"弁類選択ダイアログを表示する前に、SetDatabase でデータベースを設定してください。");
+			}
+
 			PartsSubSetAssemblyFileDialog dialog = new PartsSubSetAssemblyFileDialog(database.CachePartsSheets);
-			dialog.Text = "弁類の選択";
+			dialog.Text = DialogTitle;
 			// The second panel is collapsed before the tree is filled.
 			dialog.CollapsePanel2();
 
@@ -91,11 +106,23 @@
 
 			dialog.Expand(value);
 
-			// On OK the result is the dialog's GUID-form folder ID, or "" if no folder was
-			// selected; on cancel the original value comes back unchanged.
+			// On OK the result is the dialog's GUID-form folder ID. That ID is "" if no folder was
+			// selected; the user is then warned and the original value is kept. On cancel the
+			// original value comes back unchanged.
 			if (Application.ModalDialog.Show(dialog) == DialogResult.OK)
 			{
 				string p = dialog.FolderFullID;
+				if (string.IsNullOrEmpty(p))
+				{
+					MessageBox.Show(
+						owner,
+						"弁類が選択されていないため、現在の値は変更されません。",
+						DialogTitle,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					GC.KeepAlive(this);
+					return value;
+				}
 				GC.KeepAlive(this);
 				return p;
 			}
